Two people can work on the same VAS_STATUS row at once. Each loads it, each sets a new status or puts their own name on the step, and the later save silently overwrites the earlier one. The mapping sets only the key, the required properties and the column names, so nothing tells the second person that the step has moved on.

We want a way to opt in, when the mapping is created, to having such a save or delete fail if the status or the executing person has changed since loading. Existing setups must behave as before, and the table must not change.

The class configures what its header lists: the key, which properties must be non-null, and the column name for each property. None of that tells EF Core to compare anything but the key when it writes a row back. An update therefore finds its row by key and, as long as that row still exists, succeeds whatever else has happened to it since it was loaded. For a table that records the state of work and who carries it out, this is the wrong outcome in the one case that matters, when two people act on the same step.

Take a row loaded by two contexts with STATUS 10 and EXECUTE_BY empty, the values being only an illustration. The first person sets STATUS to 20 and EXECUTE_BY to A and saves. The second, still holding the old values, sets STATUS to 20 and EXECUTE_BY to B and saves. Under the present mapping both saves succeed and the row ends up with B, while A goes on believing the step is theirs. With the check on, the second UPDATE also asks for STATUS 10 and an empty EXECUTE_BY, matches no row, and SaveChanges throws DbUpdateConcurrencyException.

EF Core already has the mechanism for this, the concurrency token, so I only need to mark the right properties. A dedicated row version would catch every change, but it needs a new column, and the table is to stay as it is. UPDATED_DATE looks tempting, but it works only if every writer sets it and its stored precision survives the round trip, and I would have to check both. STATUS and EXECUTE_BY hold the very facts two people compete over, and they are already mapped.

I want both properties and not STATUS alone. Suppose a step stays at STATUS 20 while it is handed from A to B. Somebody who loaded it under A and then saves would slip through a check on STATUS only, whereas the loaded EXECUTE_BY of A no longer matches B. An empty EXECUTE_BY is no obstacle, because EF Core compares a null original value with IS NULL. What stays uncaught is a competing change to other columns only, or a state that moves away and comes back before the save. That is acceptable for a check on the work state, and the constructor's documentation should state which columns count.

The check has to be opt-in. Code that builds a detached object with the new STATUS and passes it to Update gives EF Core that new value as the original one too, so with the check on, the save would look for a state the row does not have yet and fail without any real conflict. I do not know whether callers do this; it has to be checked before a context turns the option on. Handling DbUpdateConcurrencyException is also a decision for whoever opts in.

The switch belongs in a constructor argument, since Configure has a signature fixed by the interface. I keep a real parameterless constructor beside it rather than one constructor with a default value. ApplyConfigurationsFromAssembly picks up only types that have a parameterless constructor, and an optional parameter does not count as one, so the map would silently drop out of the model. Existing new vas_statusMap() calls keep compiling and get the check off.

Inside Configure I mark the tokens under a condition instead of passing the flag to IsConcurrencyToken. Passing false would be an explicit setting and would override a ConcurrencyCheck attribute on the entity, if it has one. With the condition, the default path makes exactly the calls it makes today. EF Core normally caches one model per context type, so the choice applies to a whole context type and cannot vary between instances; the documentation should mention that as well.

Tests should build a model with each constructor and assert that IsConcurrencyToken is true for STATUS and EXECUTE_BY only when the check is requested. Two contexts over a relational database should then replay the example, expecting the exception with the check on and the last save winning with it off. A delete with a stale state, a handover at unchanged STATUS and a row with an empty EXECUTE_BY complete the picture, along with one test that assembly scanning still finds the map.

@@ -2,7 +2,8 @@
  * Configures how Entity Framework Core maps the vas_status entity onto the VAS_STATUS table: the
  * key, which properties must be non-null, and the column name for each property. Configure runs
  * while the context builds its model, and every later query and save of vas_status uses the
- * result.
+ * result. A check for competing changes to the work state of a row can be switched on when the map
+ * is created; it is off by default.
  */
 using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
@@ -12,10 +13,39 @@
 {
     public class vas_statusMap : IEntityTypeConfiguration<vas_status>
     {
+        // True when a save must find STATUS and EXECUTE_BY in the row as the context loaded them.
+        private readonly bool checkWorkState;
+
+        /// <summary>
+        /// Maps vas_status without the work state check. This stays a constructor of its own, not
+        /// a default argument, because ApplyConfigurationsFromAssembly only picks up classes that
+        /// have a parameterless constructor.
+        /// </summary>
+        public vas_statusMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps vas_status and chooses whether competing changes to the work state are detected.
+        /// EF Core normally caches one model per context type, so the choice holds for all
+        /// instances of that context type.
+        /// </summary>
+        /// <param name="checkWorkState">
+        /// True to make SaveChanges throw DbUpdateConcurrencyException when STATUS or EXECUTE_BY
+        /// of an updated or deleted row has changed since it was loaded. Changes to other columns
+        /// are not detected.
+        /// </param>
+        public vas_statusMap(bool checkWorkState)
+        {
+            this.checkWorkState = checkWorkState;
+        }
+
         /// <summary>
         /// EF Core passes in the builder for vas_status. Each Property call returns the same
         /// property builder no matter how often it is made, so the settings in the first block and
-        /// the column names in the second add up rather than replace each other.
+        /// the column names in the second add up rather than replace each other. The optional work
+        /// state check between them adds to the same builders.
         /// </summary>
         public void Configure(EntityTypeBuilder<vas_status> builder)
         {
@@ -47,6 +77,16 @@
 
             builder.Property(t => t.UPDATED_BY);
 
+            // As concurrency tokens, the loaded values of both properties go into the WHERE clause
+            // of every UPDATE and DELETE, so a row that has moved on is not matched. The columns
+            // themselves stay the same. Nothing is set when the check is off, which leaves any
+            // attribute on the entity in force.
+            if (checkWorkState)
+            {
+                builder.Property(t => t.STATUS).IsConcurrencyToken();
+                builder.Property(t => t.EXECUTE_BY).IsConcurrencyToken();
+            }
+
             // Table & Column Mappings
             builder.ToTable("VAS_STATUS");
             // Each column name equals its property name, which is also EF's default, so these
